RESPONSE_ORR_O02 declares PATIENT as non-repeating in v23, yet parsing and writing treat it as repeating in every version. Under v23, consecutive patients are gathered into one group, so the orders that follow can no longer be tied to the right patient, and GetER7 can produce text that v23 does not allow.

Under v23, a group should take at most one PATIENT when parsing and leave any further one unread for whatever comes next. Writing a v23 group in which more than one PATIENT has content should fail with a clear InvalidOperationException. Other versions must behave as they do today.

The PATIENT property carries its own rule in its documentation: in v23 it is marked non-repeating, while later versions mark it repeating. Neither the parsing method nor GetER7 looks at that rule. ConsumeTextSegmentsForGroup hands PATIENT to ProcessGroupArray whatever the version is, and GetER7 walks the whole array and adds every child that renders text. The declaration says one thing and both directions of the code do another.

The harm on the parsing side is about ownership. A RESPONSE ties orders to a patient, and in v23 there is one patient to tie them to. ProcessGroupArray probably keeps reading for as long as the next segment can begin another PATIENT. Two patients in a row then land in one group, and any orders after them belong to both or to neither. Nothing in the resulting object tells a consumer that something is off.

Take a v23 stack whose next segments are "PID|1", "PID|2" and then an order. With the present lines, the array read is likely to return two PATIENT entries, and the ORDER read then attaches the order to that pair. With the new lines, PATIENT holds a single entry for "PID|1". "PID|2" stays on top of the stack, so the ORDER read should find nothing it can take, and the order waits behind the second patient where it belongs. Under v24 the same stack goes through the same array read as today.

The writing side is easier to pin down, because the loop is plain. If two PATIENT children render "A" and "B" and an ORDER renders "C", GetER7 today gives "A\rB\rC" even for v23. That breaks the version's own cardinality. It also gets worse once parsing is corrected: reading that text back would put "A" alone in the first group and move "C" to the group that starts with "B". So I can't fix the reader and leave the writer as it is.

For the writer I weigh three options. Writing only the first patient quietly loses clinical data, which is the worst outcome. Leaving the output alone keeps producing text that the corrected reader takes apart differently. Failing with an InvalidOperationException is the honest choice, since one v23 RESPONSE has no way to express two patients. The caller can split the content into two groups or write a later version.

The check belongs inside the loop, at the moment a non-empty text is about to be added. At that point the result list holds only PATIENT texts, so a count above zero means an earlier patient has already contributed. That keeps the existing tolerance for children that render nothing: an array whose entries give "A" and "" still writes just "A" in v23, as it does now. Testing the array length up front would reject that harmless case. It also means the version is consulted only when a second patient really has text.

For the reader, I want a single-patient path beside the array read rather than trimming the array afterwards. Trimming is tempting because it is one line, but by then the extra segments are off the stack and would have to be pushed back in the right order, or they would be lost. Reading one child and stopping leaves the stack correct without any repair. The new ProcessSinglePatient peeks at the next segment, asks a throwaway PATIENT whether it can consume it, and if so lets one real instance consume its part through ConsumeTextSegmentsForGroup.

When the stack is empty or the next segment does not begin a PATIENT, I fall back to ProcessGroupArray. I don't know for certain whether it returns null or an empty array in that case, and consumers may depend on either, so handing that case to the same call keeps the present result. One thing still has to be checked: whether the base helper does more per child than consume its segments, for example some bookkeeping. If it does, the single path needs the same.

The version rule goes into one small method, PatientRepeats, used by both directions. It compares the version against v23 directly. Reading the repeat flag back from the property attributes by reflection would avoid stating the rule twice, but it is a lot of machinery for one exception, and the required-flag map does not obviously carry repetition. I note on the property and on the method that the two have to agree. Any version other than v23 counts as repeating, which is today's behaviour for all of them.

What happens to the patient left on the stack depends on the enclosing message. The ORR_O02 message declares RESPONSE as repeating in v231 and v26, and v23 is probably the same, in which case the second patient simply opens the next RESPONSE. That needs confirming. It also needs confirming how the array read reacts when a group has a patient but no order, since ORDER may be mandatory in v23 and the first group in my example ends up without one. Well-formed v23 input, with orders after each patient, should never reach that situation.

The comments need to follow. The header calls both children repeating without qualification, which no longer describes what the class does, and the remark about reading PATIENT first speaks of two calls that share the stack. The ordering itself is unchanged: PATIENT is still read before ORDER, and written before it.

Tests should pin both directions. For parsing under v23: two consecutive patients give a PATIENT array of length one with the second still on the stack, one patient followed by orders parses as before, and a stack that starts with an order leaves PATIENT as it is today. Under v24, two consecutive patients should give the same result as now. For writing: two patients with text throw in v23 and give "A\rB\rC" in v24, and a v23 group with one filled and one empty patient still writes without error.

@@ -1,9 +1,9 @@
 /*
- * Models a RESPONSE group as repeating PATIENT and ORDER children. It parses them from a shared
- * segment stack, tests whether text can begin the group, and writes them back as carriage-return
- * separated text. PATIENT is always handled before ORDER, in parsing, probing and output alike. A
- * static map built once per type holds the per-version required flags, which CanConsume reads
- * through IsRequired.
+ * Models a RESPONSE group as PATIENT and ORDER children. Both repeat, except that v23 allows only
+ * one PATIENT. It parses them from a shared segment stack, tests whether text can begin the group,
+ * and writes them back as carriage-return separated text. PATIENT is always handled before ORDER,
+ * in parsing, probing and output alike. A static map built once per type holds the per-version
+ * required flags, which CanConsume reads through IsRequired.
  */
 namespace FenveLix
 {
@@ -35,7 +35,9 @@
         
         /// <summary>
         /// PATIENT is optional in every version listed. In v23 it is marked non-repeating at
-        /// position 13, while later versions mark it repeating.
+        /// position 13, while later versions mark it repeating. Parsing under v23 therefore yields
+        /// at most one entry, and GetER7 refuses to write more than one. PatientRepeats has to
+        /// agree with the flags below.
         /// </summary>
         [DataMember()]
         [PropertyClassification(new string[] {
@@ -64,8 +66,16 @@
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-                    // PATIENT must be read first because both calls take data from the same stack.
-                    this.PATIENT = this.ProcessGroupArray<PATIENT_ORR_O02>(availableData, options, "PATIENT");
+                    // PATIENT must be read first because PATIENT and ORDER take data from the same
+                    // stack.
+                    if (PatientRepeats(options))
+                    {
+                        this.PATIENT = this.ProcessGroupArray<PATIENT_ORR_O02>(availableData, options, "PATIENT");
+                    }
+                    else
+                    {
+                        this.PATIENT = this.ProcessSinglePatient(availableData, options);
+                    }
                     this.ORDER = this.ProcessGroupArray<ORDER_ORR_O02>(availableData, options, "ORDER");
         }
 
@@ -94,6 +104,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether one group may hold several PATIENT children in the version being handled.
+        /// Must agree with the HL7Repeat flags on the PATIENT property.
+        /// </summary>
+        private static bool PatientRepeats(HL7ParserOptions options)
+        {
+            return options.Version != HL7Version.v23;
+        }
+
+        /// <summary>
+        /// Reads at most one PATIENT and leaves everything after it on the stack, so that a second
+        /// PATIENT is not merged into this group.
+        /// </summary>
+        private PATIENT_ORR_O02 [] ProcessSinglePatient(Stack<string> availableData, HL7ParserOptions options)
+        {
+            // With no PATIENT next, keep whatever the array read gives for that case.
+            if ((availableData.Count == 0) || !new PATIENT_ORR_O02().CanConsume(availableData.Peek(), options))
+            {
+                return this.ProcessGroupArray<PATIENT_ORR_O02>(availableData, options, "PATIENT");
+            }
+
+            PATIENT_ORR_O02 patient = new PATIENT_ORR_O02();
+            patient.ConsumeTextSegmentsForGroup(availableData, options);
+            return new PATIENT_ORR_O02 [] { patient };
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get { return RESPONSE_ORR_O02.SEGMENT_VERSION_REQUIRED_MAP; }
@@ -114,6 +150,12 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(RESPONSE_ORR_O02));
         }
 
+        /// <summary>
+        /// Writes every PATIENT and then every ORDER that has content.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one PATIENT has content in a version that allows only one.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
@@ -127,6 +169,14 @@
                     // segments.
                     if (!string.IsNullOrEmpty(temp))
                     {
+                        // Only PATIENT text is in the result so far, so any entry is an earlier
+                        // PATIENT.
+                        if ((result.Count > 0) && !PatientRepeats(options))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "RESPONSE allows only one PATIENT in version {0}, but more than one has content.",
+                                options.Version));
+                        }
                         result.Add(temp);
                     }
                 }
